The order selection page only lets the user tick orders one at a time. On a handheld screen with a long list, receiving all or most orders takes many taps, and so does starting the choice over. The list's context menu should also offer commands that tick every order and that clear every tick. These commands must not affect the sort options.

The list is a ListView with CheckBoxes on. Whatever is ticked when NextEvent fires is what GetSelectedHeaders hands back, through each item's Tag. The only way to change a tick today is to tap each row. The context menu attached to the list, SortContextMenu, holds four sort items whose Click handlers raise SortEvent. Nothing on the page changes the checked state of many rows at once. The work is tedious in exactly the common cases, which are "take everything" and "take everything except one".

I want the new commands in the same context menu rather than as extra buttons. The page is designed at 240 by 300 with the label, the list and two buttons already filling it. A long press on the list is already where this page keeps its list-wide actions. I put the new items after a separator so they read as a separate group from the orderings. I build and wire them in a small private method called from the constructor after SetImages, and leave InitializeComponent as the designer wrote it.

The new items are locals, not fields. SetSortView only clears and sets its four named sort items, so it never touches the new ones and they never show a check mark. Ticking or clearing all rows goes through one private helper. It walks listViewHeaders.Items and assigns Checked. It raises no event, because selection is read only when the user presses Next. SortEvent stays tied to the sort items alone, so a presenter subscribed to it sees no new calls.

Some edge cases need care. On an empty list both commands do nothing, because the loop has no items. After SetHeaders refills the list, every row starts unchecked as before. The new commands only act on the rows present at the moment they are chosen. GetSelectedHeaders is unchanged, so the Tag cast still holds, since every row still comes from SetHeaders. The separator uses a MenuItem with the text "-", the usual WinForms way to draw a divider.

Take a list of twelve orders where the user wants all but the third. Today that takes eleven taps before Next, and GetSelectedHeaders returns eleven orders. With the change, the user chooses "Выбрать все" and then taps the third row once; GetSelectedHeaders still returns eleven orders. If the user chooses "Снять выбор" and then presses Next, GetSelectedHeaders returns an empty sequence, the same as an untouched list today. A test should fill the page with three orders, trigger the check-all command and expect all three from GetSelectedHeaders. It should then trigger the clear command and expect none. It should also confirm that SortEvent was not raised and that SetSortView still ticks exactly one sort item.

@@ -46,6 +46,7 @@
             Visible = false;
             BindEvents();
             SetImages();
+            AddCheckMenuItems();
         }
 
         private void BindEvents()
@@ -63,6 +64,29 @@
         public void ClearView()
         {
             listViewHeaders.Items.Clear();
+        }
+
+        private void AddCheckMenuItems()
+        {
+            // The check commands follow the sort items after a separator. SetSortView never
+            // touches them, so they carry no check mark and raise no SortEvent.
+            MenuItem separatorMenuItem = new MenuItem { Text = "-" };
+            MenuItem checkAllMenuItem = new MenuItem { Text = "Выбрать все" };
+            MenuItem uncheckAllMenuItem = new MenuItem { Text = "Снять выбор" };
+
+            checkAllMenuItem.Click += (s, e) => SetAllChecked(true);
+            uncheckAllMenuItem.Click += (s, e) => SetAllChecked(false);
+
+            SortContextMenu.MenuItems.Add(separatorMenuItem);
+            SortContextMenu.MenuItems.Add(checkAllMenuItem);
+            SortContextMenu.MenuItems.Add(uncheckAllMenuItem);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Only the rows currently in the list change; GetSelectedHeaders reads the result.
+            foreach (ListViewItem listViewItem in listViewHeaders.Items)
+                listViewItem.Checked = isChecked;
         }
 
         protected override void Dispose(bool disposing)
